An exam in the schedule exposes values derived from its stored data: start time, caption, description, patient names, category and duration. Most of them change silently. Renaming the patient, moving the date, changing the duration or assigning another exam type leaves bound views showing old text, and a colour change is announced under a name that is not the property's own. Every such value of ExamsToScheduleView should announce itself when the data on the item changes, whichever property was written, and a new category should also announce the new bed id. Writing an equal name, patient id or date should trigger no extra refreshes. Existing notifications must keep arriving.

ExamsToScheduleView has two faces. One is the set of stored properties such as FirstName, ScheduledDate and BedId, whose setters report to the entity layer. The other is the set of values that a schedule screen reads, such as ScheduleItemDateTime, ScheduleItemCaption and ScheduleItemDescription. The second set is computed from the first, so a screen bound to it depends on somebody saying that the computed value has moved.

Today the stored setters speak only for themselves. The FirstName setter ends with ReportPropertyChanged("FirstName") and nothing more; LastName, Id, ScheduledDate, BedId, ExamId and ExpectedDurationInSeconds follow the same pattern. A binding on PatientFullName or ScheduleItemCaption hears nothing, so it keeps whatever text it read first.

The other side is patchy too. The ScheduleItemDateTime setter writes ScheduledDate and then raises its own name, so a write through that door is announced while a direct write to ScheduledDate is not. Neither door mentions the caption. ScheduleItemCategoryId writes _BedId straight to the field and raises only its own name, so BedId changes without a word. ExamType on the view is an auto-property and cannot announce anything at all.

The colour is the oddest case. The setter of ScheduleItemCategoryColor raises "CategoryColor", which does not match the property it sits in. A binding matches notifications by exact name, so one on ScheduleItemCategoryColor ignores it. I add the correct name and leave the old one in place, because some listener may compare against that string and the compiler would never tell me.

For the cure I follow the data instead of the caller. Each stored setter calls a small private method named after what changed, and that method raises the computed names that depend on it. The methods sit together in one region at the end of the class, so the question of what depends on the patient name has one answer in one spot. Anyone who adds another computed value later has an obvious place to register it.

I considered raising the computed names from the computed setters only, the way ScheduleItemDateTime does now. That fails for the patient names and the caption, where the write arrives at the stored property. I also considered overriding OnPropertyChanged with a table of names. It would be compact, but it cannot tell whether the value really changed, and it hides the dependency from someone reading the setter.

That distinction matters because the setters for FirstName, LastName, Id and ScheduledDate have no equality check: writing the same value still reports a change. I keep that report exactly as it is, since the entity layer may rely on it. For the computed names I compare old and new before the write and raise them only on a difference. A handler that writes an equal date back therefore does not set off another round of computed notifications, and a schedule is not asked to refresh for nothing. ExamId, BedId and ExpectedDurationInSeconds already compare before they write, so their calls go inside the existing check.

Take a patient whose FirstName is "Anna" and is set to "Maria". Under the present lines, listeners receive one notification, "FirstName". Under the new lines they receive "FirstName", then "PatientFullName", "PatientFullNameWithId" and "ScheduleItemDescription". If "Maria" is written a second time, they receive "FirstName" alone, which is what they get today.

Now take ScheduleItemDateTime moving from 09:00 to 10:00 on the same day. At present the listeners get "ScheduledDate" and "ScheduleItemDateTime". Afterwards they get "ScheduledDate", "ScheduleItemDateTime" and "ScheduleItemCaption". The explicit raise in the ScheduleItemDateTime setter has to go, because the write to ScheduledDate now triggers it and the name would otherwise arrive twice. Writing 10:00 directly to ScheduledDate produces the same three, where today it produces one.

The category needs care. It would be tempting to route ScheduleItemCategoryId through the BedId property and inherit its reporting. BedId belongs to the entity key, though, and the entity framework refuses to let a key property of a tracked object be modified. The direct field write probably exists for that reason. So I leave the assignment alone and call OnPropertyChanged for "BedId", which informs listeners without going through change tracking, followed by the shared method that raises "ScheduleItemCategoryId".

I do not swap the Bed object when the id moves. The scheduling view model already compares exam.Bed.BedId with exam.BedId and assigns the matching bed itself, and the view has no list of beds to search in any case. Doing it here would need a lookup that belongs elsewhere.

The view's ExamType gets a backing field and raises its own name and the description. I put no equality check there: ExamType values may compare equal by identity while carrying a different name, and reassigning a refreshed instance should refresh the text. A rename inside an already assigned ExamType remains outside this work, because hearing about it would mean subscribing to objects that probably outlive the schedule items.

Duration changes reach the item both as seconds and as a TimeSpan; the scheduling view model writes ScheduleItemExpectedDuration. That setter assigns ExpectedDurationInSeconds, so hooking the stored setter covers both. Going from 1800 to 3600 seconds raises "ExpectedDurationInSeconds" today, and afterwards also "ScheduleItemExpectedDuration" and "ScheduleItemCaption". Nothing changes in the stored values or in the public signatures. What I would still check is whether any handler of these names does heavy work, since it will now run more often.

A test should subscribe to PropertyChanged on a fresh view, write each stored property once, and assert the exact ordered list of names. It should then repeat an equal write of FirstName, Id and ScheduledDate and expect only the stored name. Separate cases should pin that ScheduleItemDateTime is raised once per change through its own setter, that a new category raises both "BedId" and "ScheduleItemCategoryId", and that a colour write raises both the old string and the proper property name.

@@ -47,6 +47,7 @@
                     this.ReportPropertyChanging("ExamId");
                     this._ExamId = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "ExamId");
                     this.ReportPropertyChanged("ExamId");
+                    this.OnExamIdChanged();
                 }
             }
         }
@@ -65,9 +66,12 @@
             }
             set
             {
+                bool hasChanged = _FirstName != value;
                 this.ReportPropertyChanging("FirstName");
                 this._FirstName = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "FirstName");
                 this.ReportPropertyChanged("FirstName");
+                if (hasChanged)
+                    this.OnPatientNameChanged();
             }
         }
         private string _FirstName;
@@ -85,9 +89,12 @@
             }
             set
             {
+                bool hasChanged = _LastName != value;
                 this.ReportPropertyChanging("LastName");
                 this._LastName = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "LastName");
                 this.ReportPropertyChanged("LastName");
+                if (hasChanged)
+                    this.OnPatientNameChanged();
             }
         }
         private string _LastName;
@@ -128,9 +135,12 @@
             }
             set
             {
+                bool hasChanged = _Id != value;
                 this.ReportPropertyChanging("Id");
                 this._Id = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "Id");
                 this.ReportPropertyChanged("Id");
+                if (hasChanged)
+                    this.OnIdChanged();
             }
         }
         private string _Id;
@@ -148,9 +158,12 @@
             }
             set
             {
+                bool hasChanged = _ScheduledDate != value;
                 this.ReportPropertyChanging("ScheduledDate");
                 this._ScheduledDate = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "ScheduledDate");
                 this.ReportPropertyChanged("ScheduledDate");
+                if (hasChanged)
+                    this.OnScheduledDateChanged();
             }
         }
         private Nullable<global::System.DateTime> _ScheduledDate;
@@ -173,6 +186,7 @@
                     this.ReportPropertyChanging("BedId");
                     this._BedId = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "BedId");
                     this.ReportPropertyChanged("BedId");
+                    this.OnBedIdChanged();
                 }
             }
         }
@@ -219,6 +233,7 @@
                     this.ReportPropertyChanging("ExpectedDurationInSeconds");
                     this._ExpectedDurationInSeconds = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "ExpectedDurationInSeconds");
                     this.ReportPropertyChanged("ExpectedDurationInSeconds");
+                    this.OnExpectedDurationInSecondsChanged();
                 }
             }
         }
@@ -262,7 +277,7 @@
             {
                 if (ScheduledDate == value) return;
                 ScheduledDate = value;
-                OnPropertyChanged("ScheduleItemDateTime");
+                // ScheduleItemDateTime itself is announced by OnScheduledDateChanged
             }
         }
 
@@ -308,7 +323,11 @@
                 if (value.HasValue)
                     _BedId = value.Value;
                 else _BedId = Guid.Empty;
-                OnPropertyChanged("ScheduleItemCategoryId");
+
+                // BedId is part of the entity key, so the field is written directly
+                // and only the listeners are informed, not the change tracking
+                OnPropertyChanged("BedId");
+                OnBedIdChanged();
             }
         }
 
@@ -358,7 +377,9 @@
             set
             {
                 _categoryColor = value;
+                // "CategoryColor" is kept for listeners that compare with the old name
                 OnPropertyChanged("CategoryColor");
+                OnPropertyChanged("ScheduleItemCategoryColor");
             }
         }
         private System.Windows.Media.Color _categoryColor;
@@ -366,7 +387,17 @@
         /// <summary>
         /// Exam Type
         /// </summary>
-        public ExamType ExamType { get; set; }
+        public ExamType ExamType
+        {
+            get { return _examType; }
+            set
+            {
+                _examType = value;
+                OnPropertyChanged("ExamType");
+                OnPropertyChanged("ScheduleItemDescription");
+            }
+        }
+        private ExamType _examType;
 
         public Bed Bed
         {
@@ -413,6 +444,68 @@
                 ExpectedDurationInSeconds = (long) value.TotalSeconds;
             }
         }
+
+        #region Notifications of derived properties
+
+        // Each method announces the properties that are computed from one piece of
+        // stored data. A new computed property has to be added to every method
+        // whose data it reads.
+
+        /// <summary>
+        /// The exam id is also the id of the schedule item
+        /// </summary>
+        private void OnExamIdChanged()
+        {
+            OnPropertyChanged("ScheduleItemId");
+        }
+
+        /// <summary>
+        /// First or last name changed: both full names and the description contain them
+        /// </summary>
+        private void OnPatientNameChanged()
+        {
+            OnPropertyChanged("PatientFullName");
+            OnPropertyChanged("PatientFullNameWithId");
+            OnPropertyChanged("ScheduleItemDescription");
+        }
+
+        /// <summary>
+        /// The patient id is shown with the full name and in the description
+        /// </summary>
+        private void OnIdChanged()
+        {
+            OnPropertyChanged("PatientFullNameWithId");
+            OnPropertyChanged("ScheduleItemDescription");
+        }
+
+        /// <summary>
+        /// The scheduled date is the start time and is shown in the caption
+        /// </summary>
+        private void OnScheduledDateChanged()
+        {
+            OnPropertyChanged("ScheduleItemDateTime");
+            OnPropertyChanged("ScheduleItemCaption");
+        }
+
+        /// <summary>
+        /// The duration determines the end time that is shown in the caption
+        /// </summary>
+        private void OnExpectedDurationInSecondsChanged()
+        {
+            OnPropertyChanged("ScheduleItemExpectedDuration");
+            OnPropertyChanged("ScheduleItemCaption");
+        }
+
+        /// <summary>
+        /// The bed is the category of the schedule item.
+        /// The Bed object itself is assigned by the owner of the item.
+        /// </summary>
+        private void OnBedIdChanged()
+        {
+            OnPropertyChanged("ScheduleItemCategoryId");
+        }
+
+        #endregion
     }
 
     /// <summary>
